An energy range written as one number, such as "2", is silently dropped, so the level runs with whatever range was there before. Level authors should be able to give a single number for either energy and get exactly that offset. Single text that isn't a number should fail as it does in a pair.

UpdateData splits energy1Range and energy2Range on commas and converts the parts only when there are at least two. With one part the branch is skipped, start and end keep their earlier values, and the text is still set to null. The setting vanishes without a trace, although a lone number has an obvious reading: a range whose two ends are equal.

On a fresh instance, energy1Range "2" currently leaves energy1_start_range and energy1_end_range at 0, the int default. ObjectManager adds Random.Range(start, end + 1) to n_type, so it always adds 0. With the single form accepted, both fields become 2 and the call becomes Random.Range(2, 3), which can only give 2. For the second energy, "-1" gives -1 and -1, and Random.Range(-1, 0) gives -1. Because the caller already adds one to the end, equal ends work there without any change. A pair such as "1,2" still takes the first branch and gives 1 and 2.

I put the single case in an else beside each existing check. Loosening the check itself would make the read of energy_range[1] run past the array, and treating the lone number as only a start would pair it with a stale end. The end copies the start just parsed, so the two cannot differ. Both energies need the same treatment, or the two settings would follow different rules. The comment saying that fewer than two parts keeps the earlier values stops being true, so it has to be reworded.

One consequence is noticeable: a lone part that is not a number, such as "a", is ignored today but will now go through ConvertInt and fail the way a bad part of a pair does. I prefer that to a level quietly losing its range. Empty or null text is still skipped by the outer check. Tests should pin "2" and "-1" for each energy, an ordinary pair, a reused instance whose old range must be replaced by a single number, and the text being null afterwards.

@@ -266,12 +266,17 @@
         if(string.IsNullOrEmpty(energy1Range) == false)
         {
             string[] energy_range = energy1Range.Split(','); 
-            // Needs at least two comma parts. With fewer, start and end keep their earlier values,
-            // yet the text is still cleared. Parts after the second are ignored.
+            // Two comma parts give start and end; parts after the second are ignored. A single
+            // number is both start and end, so "2" gives start 2 and end 2.
             if(energy_range.Length > 1)
             {
                 energy1_start_range = ConvertInt(energy_range[0]);
                 energy1_end_range = ConvertInt(energy_range[1]);
+            }
+            else
+            {
+                energy1_start_range = ConvertInt(energy_range[0]);
+                energy1_end_range = energy1_start_range;
             }
             energy1Range = null;
         }
@@ -283,6 +288,12 @@
 			{
 				energy2_start_range = ConvertInt(energy_range[0]);
 				energy2_end_range = ConvertInt(energy_range[1]);
+			}
+			else
+			{
+				// Same single number form as energy1Range: "-1" gives start -1 and end -1.
+				energy2_start_range = ConvertInt(energy_range[0]);
+				energy2_end_range = energy2_start_range;
 			}
 			energy2Range = null;
 		}
